The sheet for creating an extension scenario opens with the fixed title "Create Extension Scenario" and says nothing about what Finish will produce. The file lands under whatever project or folder is selected, or under the parent of a selected file, so a stray selection puts it in the wrong place and the user learns this only afterwards. Show the scenario's file name and its destination in the sheet's title when it opens, shortened from the outer end if the folder path is long. Where the file is created, and its name, must stay as they are.

The sheet's title is set once, to the literal "Create Extension Scenario", and RunFinished calls ShowDialog without touching it. By then the wizard already knows two things the user would want to see. One is the scenario name in xsFileName, and the other is the current selection in the project tree, which decides where the file goes. Neither reaches the title.

The destination is less obvious than it sounds. FinishWizard asks CopernicusProjectSystemUtil.getSelectedNode for the selected node and uses it directly when it is a ProjectNode or a FolderNode. For anything else it takes node.Parent. Someone who has a file selected deep in a folder gets the new scenario beside that file, and the first sign of it is the finished item in the tree.

The title is the right place for this. A label inside the sheet would need room in a layout whose client size is only 384 by 141, next to panels that the base class probably arranges itself, and I would be guessing at docking order. Setting Text is something this class does already. A message box before or after the sheet would add a click to every run, which is a poor trade for a piece of information.

The title must never disagree with what FinishWizard does. If I wrote the selection rule a second time for display, the two copies could drift, and a wrong destination in the title is worse than none. So the rule moves into one method, GetTargetNode, which both the title and FinishWizard call. It keeps the present rule exactly: a project or folder is used as it is, anything else is replaced by its parent, and only one level is climbed. I am deliberately not making it climb further, because that would change where files are created.

Timing matters too. The title is built in RunFinished just before ShowDialog, while FinishWizard reads the selection again when the user completes the sheet. The sheet is modal, so the selection should not move in between, and both reads should give the same node. I prefer reading again over storing the node in a field, since FinishWizard is public and should keep working from the live selection for any caller.

Take an item called MyScen.xs, so that xsFileName is "MyScen", with a folder Scenarios selected inside a project whose caption is Sales. Today the title reads "Create Extension Scenario". With the change it reads "Create Extension Scenario - MyScen.xs in Sales\Scenarios". If a file inside Scenarios is selected instead, the parent step yields the same folder and so the same title, which is the case where the user gains most. With the project itself selected, the ending is just "in Sales".

Deep trees need some care, because a window this narrow cuts a long title at its right end, and that is where the innermost folder stands. The innermost folder is the part that identifies the destination best. DescribeLocation therefore starts from the target and puts outer captions in front one at a time, stopping when the text would pass 40 characters. It then returns what it has behind "...\". A project caption of 35 characters around Scenarios would make 45 characters with the separator, so the result is "...\Scenarios". A path of exactly 40 characters is still shown whole, because the comparison is strictly greater.

The limit applies only to adding outer levels. A target whose own caption is longer than 40 characters is shown in full, since cutting inside a folder name would make it hard to recognise. The file name comes before the location, so it is the last thing to suffer if the window is still too narrow.

The selection could also be missing. Today a null node makes FinishWizard fail when it reads node.Parent. The title must not bring that failure forward to a moment before the sheet is even visible, so GetTargetNode passes null through and the title then names only the file. FinishWizard still fails in that situation, now on node.ProjectMgr, with the same kind of exception and at the same stage. I leave that alone, as it is a separate question from what the title says.

Two small constants keep the pieces consistent. The fixed part of the title is used both in InitializeComponent and when the full title is composed. Composing from the constant rather than appending to Text means that a second run on the same instance cannot stack two names. The ".xs" ending becomes a constant as well, so that the title and the AddFileNode call always speak of the same file. Its value is unchanged, and so are the XML, the properties and the node passed to AddFileNode.

One thing still has to be checked in a running environment: whether the base sheet assigns its own title when it shows a page. Nothing in the lines I am touching suggests it, but if it did, the text set before ShowDialog would be overwritten and the assignment would have to move later. I also rely on Caption and Parent of HierarchyNode, which belong to the project library this class already uses, and I expect the project node to end the chain with a null parent.

A test should pin the agreement between title and result first: for a selected project, a selected folder and a selected file in a folder, the location in the title must be the node that AddFileNode receives. Beyond that, the cases worth fixing are a path of exactly 40 characters, one of 41, a target with a very long caption of its own, and no selection at all. When the name is already taken, the sheet must stay closed as it does now, because the title is only composed inside the shouldAddProjectItem check.

@@ -2,7 +2,8 @@
  * Runs a one-page wizard sheet that Visual Studio's template engine drives through IWizard.
  * RunStarted takes the item name from the replacements dictionary, cuts off its extension and
  * checks whether that name is already in use. RunFinished shows the sheet modally only when the
- * name is free. ShouldAddProjectItem returns false, so the template engine adds no file itself.
+ * name is free, with the new file's name and destination in the title. ShouldAddProjectItem
+ * returns false, so the template engine adds no file itself.
  * FinishWizard creates the .xs file under the selected project or folder with the supplied XML and
  * the ESR node properties, then opens it in the script editor.
  */
@@ -38,6 +39,18 @@
         /// Key in the replacements dictionary that holds the item name, including its extension.
         /// </summary>
         static string strXboItem = "$rootname$";
+        /// <summary>
+        /// Fixed part of the sheet's title; the file name and its destination follow it.
+        /// </summary>
+        private const string sheetTitle = "Create Extension Scenario";
+        /// <summary>
+        /// Extension of the created file, including the dot.
+        /// </summary>
+        private const string scenarioExtension = ".xs";
+        /// <summary>
+        /// Number of characters up to which outer folders are added to the destination in the title.
+        /// </summary>
+        private const int maxLocationLength = 40;
         public string xsFileName;
         /// <summary>
         /// Stays false unless RunStarted finds the name unused, which keeps RunFinished from
@@ -77,7 +90,11 @@
             // ShowDialog blocks until the sheet closes, so the wizard run does not end before the
             // user has finished.
             if (this.shouldAddProjectItem)
+            {
+                // The title is set first, so the user sees the destination before finishing.
+                this.Text = BuildSheetTitle();
                 ShowDialog();//important!!
+            }
         }
 
         void IWizard.RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
@@ -121,11 +138,58 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(384, 141);
             this.Name = "ExtScenSelectionWizard";
-            this.Text = "Create Extension Scenario";
+            this.Text = sheetTitle;
             this.buttonPanel.ResumeLayout(false);
             this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the node under which the new file is created, or null when nothing is selected.
+        /// </summary>
+        private static HierarchyNode GetTargetNode()
+        {
+            HierarchyNode node = CopernicusProjectSystemUtil.getSelectedNode();
+            // A selected file or other node is replaced by its parent, so the new file goes into
+            // the project or folder that holds it; only one level is climbed.
+            if (node != null && !(node is ProjectNode) && !(node is FolderNode))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the title that names the file to be created and its destination.
+        /// </summary>
+        private string BuildSheetTitle()
+        {
+            string title = sheetTitle + " - " + xsFileName + scenarioExtension;
+
+            HierarchyNode target = GetTargetNode();
+            if (target == null)
+                return title;
+
+            return title + " in " + DescribeLocation(target);
+        }
+
+        /// <summary>
+        /// Joins the captions from the project down to the target. Outer levels that would make
+        /// the text too long are replaced by dots, as the innermost folder matters most.
+        /// </summary>
+        private static string DescribeLocation(HierarchyNode target)
+        {
+            string location = target.Caption;
+            for (HierarchyNode outer = target.Parent; outer != null; outer = outer.Parent)
+            {
+                string longer = outer.Caption + "\\" + location;
+                if (longer.Length > maxLocationLength)
+                    return "...\\" + location;
+
+                location = longer;
+            }
+            return location;
         }
 
         public void FinishWizard(string BONamespace, string BOName, string BONodeName, string XML)
@@ -149,13 +213,8 @@
             else
                 scriptProperties.Add("defaultNamespace", "AP.Common.GDT");
 
-            HierarchyNode node = CopernicusProjectSystemUtil.getSelectedNode();
-            // A selected file or other node is replaced by its parent, so the new file goes into
-            // the project or folder that holds it; only one level is climbed.
-            if (!(node is ProjectNode) && !(node is FolderNode))
-            {
-                node = node.Parent;
-            }
+            // The same node that the sheet's title names as the destination.
+            HierarchyNode node = GetTargetNode();
 
             IDictionary<string, string> esrNamespaceProperties = new Dictionary<string, string>();
             esrNamespaceProperties.Add("esrBONameSpace", BONamespace);
@@ -167,7 +226,7 @@
             CopernicusProjectNode myProject = node.ProjectMgr as CopernicusProjectNode;
             // Creates xsFileName + ".xs" with the given XML under the chosen node; the returned
             // node's ID is then used to open the editor on the selected project.
-            FileNode file = myProject.AddFileNode(xsFileName + ".xs", XML, esrNamespaceProperties, node, null, false);
+            FileNode file = myProject.AddFileNode(xsFileName + scenarioExtension, XML, esrNamespaceProperties, node, null, false);
             CopernicusProjectSystemUtil.openScriptEditor(projectInfo, file.ID);
         }
 
